The Chartboost provider always caches and shows interstitials with a null location, so the game can't tell Chartboost where an ad is shown. The game should be able to pick a location for this provider. Existing setups that pick nothing should behave exactly as they do today.

Today `apply` builds `InterstitialFns` whose refresh calls `CBBinding.cacheInterstitial(null)` and whose show calls `CBBinding.showInterstitial(null)`. The comment above them states this outright. The constructor tracks readiness in `hasInterstitial` through the cache, fail and show events, but it ignores the string each event carries. So the whole provider is tied to one unnamed location.

I want `apply` to take an optional `string location = null` and pass it to both binding calls. The only call site I know of is `ChartboostAdNet.apply(config)`, so a trailing default keeps it compiling with the same result. I could read the location from the config instead, but that means adding a setting the config type doesn't have. An optional argument keeps the change inside this class.

Once a location is used, `hasInterstitial` should react only to events for that location. Otherwise a cache event for some other location could mark this provider ready. So the constructor also takes `location`, and `apply` passes it as a named argument next to `interstitialFns`. A small `forLocation` predicate guards each of the three handlers. It accepts every event when `location` is null. This matters because I can't be sure what string the SDK reports for a null location, and filtering strictly could leave the flag false forever. The close handler that resets `videoInterstitialPlaying` stays as it is. Only one interstitial is shown at a time, so that flag needs no location. I also have to fix the comment about passing a null location.

Example: with `apply(config)`, refresh still calls `cacheInterstitial(null)`. Any cache event sets `hasInterstitial` true, as it does now. With `apply(config, "level_end")`, refresh calls `cacheInterstitial("level_end")`. A cache event for "level_end" makes show run `showInterstitial("level_end")`. A cache event for "main_menu" leaves `hasInterstitial` false, so show returns false. A test should cover both cases, plus a show event for another location not clearing the flag.

@@ -22,11 +22,14 @@
 
 		ChartboostAdNet(
 			AdNetwork network, IRxVal<bool> videoInterstitialPlaying,
-			BannerFns bannerFns = null, InterstitialFns interstitialFns = null
+			BannerFns bannerFns = null, InterstitialFns interstitialFns = null,
+			string location = null
 		) : base (network, videoInterstitialPlaying, bannerFns) {
-			Chartboost.CBManager.didCacheInterstitialEvent += _ => { hasInterstitial = true; };
-			Chartboost.CBManager.didFailToLoadInterstitialEvent += (_, __) => { hasInterstitial = false; };
-			Chartboost.CBManager.didShowInterstitialEvent += _ => { hasInterstitial = false; };
+			// With no location every event counts; otherwise only events for our location do.
+			Func<string, bool> forLocation = loc => location == null || loc == location;
+			Chartboost.CBManager.didCacheInterstitialEvent += loc => { if (forLocation(loc)) hasInterstitial = true; };
+			Chartboost.CBManager.didFailToLoadInterstitialEvent += (loc, __) => { if (forLocation(loc)) hasInterstitial = false; };
+			Chartboost.CBManager.didShowInterstitialEvent += loc => { if (forLocation(loc)) hasInterstitial = false; };
 			// Sequence: refresh caches, hasInterstitial becomes true, show succeeds, the show
 			// event resets the flag to false, and the next show returns false until another cache.
 			this.interstitialFns = F.opt(interstitialFns).map(fns => new InterstitialFns(
@@ -37,7 +40,7 @@
 			chartboostAndroidHandling();
 		}
 
-		public static Option<IAdNetworkProvider> apply(LORVARELConfig config) {
+		public static Option<IAdNetworkProvider> apply(LORVARELConfig config, string location = null) {
 			var interstitialsEnabled = config.adNetInterstitialsEnabled(a => a.chartboostEnabled);
 			if (!interstitialsEnabled) return F.none<IAdNetworkProvider>();
 
@@ -71,19 +74,19 @@
 			CBManager.didShowInterstitialEvent += loggerS("didShowInterstitialEvent");
 			CBManager.didShowMoreAppsEvent += logger0("didShowMoreAppsEvent");
 
-			// Refresh and show both pass a null location. Show reports true regardless of whether
-			// Chartboost actually displays anything.
+			// Refresh and show both pass the given location, which is null unless the caller picks
+			// one. Show reports true regardless of whether Chartboost actually displays anything.
 			var interstitialFns = new InterstitialFns(
-				refresh: () => CBBinding.cacheInterstitial(null),
+				refresh: () => CBBinding.cacheInterstitial(location),
 				show: () => {
 					videoInterstitialPlaying.value = true;
-					CBBinding.showInterstitial(null);
+					CBBinding.showInterstitial(location);
 					return true;
 				}
 			);
 			return F.some((IAdNetworkProvider) new ChartboostAdNet(
 				AdNetwork.Chartboost, videoInterstitialPlaying,
-				interstitialFns: interstitialFns
+				interstitialFns: interstitialFns, location: location
 			));
 		}
 
